The simulated scale only ever behaves as if its line were perfect. Each command arrives and each reply comes back, so code that collects sales or loads items cannot be tried against a cut cable, a command that never reaches the scale, or a reply lost after the scale has already acted. Those last two look the same to the sender but leave the scale in different states, which is where retries go wrong. Let a user of the simulator play all three, with the scale's memory kept and sales still possible meanwhile. An untouched simulator must behave as today.

The simulator's entry point for commands is Answer, and today it stands for the scale and the line at once. Whatever the scale would reply is what the sender gets, and null means only that the scale itself gives no reply. The link turns that null into a DahuaTmLinkException with NoAnswer. So the only silence anyone can provoke is the one that belongs to the command, such as setting the clock, never one that comes from the connection.

That leaves out the failures that matter most to a sender. A command can vanish before the scale sees it, or the scale can carry it out and the reply can vanish. The sender sees the same exception in both cases, but a retry means something different in each. For clearing the sales memory the difference is whether the records are still there. A third case, the cable being out for a while, matters because people keep selling at the counter during it.

I want the line's behaviour to live in Answer and the scale's behaviour to stay as it is. The existing body therefore becomes a private Execute with the same signature, and a new Answer decides whether the command gets there and whether the reply gets back. The public name and its string? result stay, so anything calling Answer directly or through the link compiles as before. The summary on Answer has to change with it, since null now also covers a cut line or a lost message.

The faults could sit in the link class instead, since it is the thing that fails in real life. I decide against that because the application keeps one simulator per scale and builds a new link around it when it connects. A fault held by the link would be gone with the next connection, and whoever holds only the simulator could not set it. Keeping the state beside the memory also puts it under the same gate.

Three controls are enough. Connected is a switch that starts as true and stays where it is put. LoseCommands and LoseReplies take a number of messages, because a test of retries usually wants one failure followed by success, and a lasting switch would have to be flipped back between two attempts made inside the code being tried. A new call replaces the number left from an earlier one, so zero ends the fault, and a negative number is refused with ArgumentOutOfRangeException.

Take an accepted item with PLU 7, which is answered with 0u0007aaaa. Today that text always comes back. After LoseReplies(1), Execute still runs, its reply is not null, the count goes from 1 to 0 and Answer returns null, so the link throws NoAnswer although the item is stored. Sending the same item again returns 0u0007aaaa. After LoseCommands(1) the first attempt throws in the same way, but Execute is never reached, so the item arrives only with the second.

Clearing records shows the contrast better. With one sale in memory and LoseReplies(1), the clear command fails for the sender, and a following request for record 1 gets the end reply because the memory is already empty. With LoseCommands(1) the clear fails identically, and the same request still returns the sale. At present neither sequence can be produced, since the clear is always carried out and always acknowledged.

The order of the checks settles the odd combinations. When Connected is false, Answer returns before touching either count, so faults set up for later are not used up while the cable is out. If both counts are set, lost commands go first, because a command that never arrives has no reply to lose. A command that the scale answers with silence anyway does not use up a lost reply, so setting the clock between two others leaves the count for the next real reply. It does use up a lost command, and then the clock is not set.

Locking needs a little thought. Answer takes the gate for the whole exchange, so the counts and the scale's memory change together, and Execute takes it again inside. _gate is a Lock, which its holding thread may enter more than once, so this is safe, and Execute can keep its own lock without its body being rearranged. Sales do not consult the new fields at all, which gives the wanted behaviour of selling while disconnected. Items and Hotkeys can be read in that state too.

Tests should pin down the clear-records pair above, since it separates the two kinds of loss by their effect and not just by the exception. Another should disconnect, make a sale, see NoAnswer, reconnect and collect that sale. A short one should check that a clock command does not consume a lost reply. Existing tests need no change, because Connected starts true and both counts start at zero, and in that state Answer hands back exactly what Execute returns.

@@ -3,7 +3,9 @@
 /// <summary>
 /// A Dahua TM scale in memory: it holds the items, hotkeys, clock and sales records the protocol writes
 /// and reads, and answers each command from them the way the scale does. Sales are made with
-/// <see cref="Sell"/> and <see cref="Refund"/>, as on the scale's own keys.
+/// <see cref="Sell"/> and <see cref="Refund"/>, as on the scale's own keys. A bad line is played with
+/// <see cref="Connected"/>, <see cref="LoseCommands"/> and <see cref="LoseReplies"/>: the sender then hears
+/// nothing, whether or not the scale has carried out the command.
 /// </summary>
 public sealed class DahuaTmSimulator
 {
@@ -11,6 +13,9 @@
     private readonly Dictionary<int, DahuaTmItem> _items = [];
     private readonly List<DahuaTmRecord> _records = [];
     private readonly int[] _keys = new int[DahuaTm.MaxKeys];
+    private bool _connected = true;
+    private int _commandsToLose;
+    private int _repliesToLose;
 
     public IReadOnlyDictionary<int, DahuaTmItem> Items { get { lock (_gate) return new Dictionary<int, DahuaTmItem>(_items); } }
 
@@ -19,8 +24,41 @@
     /// <summary>The time the scale's clock was last set to.</summary>
     public DateTime? Clock { get; private set; }
 
-    /// <summary>The scale's reply to one command, or null where the scale gives none.</summary>
+    /// <summary>
+    /// Whether the line to the scale is whole. While it is cut no command reaches the scale, but its memory
+    /// stays and sales on its keys go on.
+    /// </summary>
+    public bool Connected
+    {
+        get { lock (_gate) return _connected; }
+        set { lock (_gate) _connected = value; }
+    }
+
+    /// <summary>
+    /// What the sender hears after one command, or null for nothing: the scale gives no reply to it, or the
+    /// line is cut or loses the command or the reply.
+    /// </summary>
     public string? Answer(string command)
+    {
+        lock (_gate)
+        {
+            if (!_connected)
+                return null;    // a cut line uses up none of the losses below
+            if (_commandsToLose > 0)
+            {
+                _commandsToLose--;
+                return null;    // lost on the way there: the scale has done nothing
+            }
+            var reply = Execute(command);
+            if (reply is null || _repliesToLose == 0)
+                return reply;
+            _repliesToLose--;
+            return null;    // lost on the way back: the scale has carried the command out
+        }
+    }
+
+    /// <summary>Carries out one command: the scale's reply to it, or null where the scale gives none.</summary>
+    private string? Execute(string command)
     {
         lock (_gate)
         {
@@ -62,6 +100,26 @@
         }
     }
 
+    /// <summary>
+    /// Loses the next <paramref name="count"/> commands on their way to the scale, which does not carry them
+    /// out. Replaces what is left of an earlier call; 0 ends the losses.
+    /// </summary>
+    public void LoseCommands(int count)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(count);
+        lock (_gate) _commandsToLose = count;
+    }
+
+    /// <summary>
+    /// Loses the next <paramref name="count"/> replies on their way back: the scale has carried the commands
+    /// out. Replaces what is left of an earlier call; 0 ends the losses.
+    /// </summary>
+    public void LoseReplies(int count)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(count);
+        lock (_gate) _repliesToLose = count;
+    }
+
     /// <summary>A sale on the scale's keys: a weight (in the scale's weight unit) or a count of the item.</summary>
     public DahuaTmRecord Sell(int plu, long weightOrCount, DateTime now, long discount, int department, int shop) =>
         Record(plu, weightOrCount, now, discount, department, shop, false);
@@ -93,7 +151,10 @@
     }
 }
 
-/// <summary>A link to a <see cref="DahuaTmSimulator"/> in this process.</summary>
+/// <summary>
+/// A link to a <see cref="DahuaTmSimulator"/> in this process. A cut line and a lost command or reply all
+/// fail with <see cref="DahuaTmLinkFailure.NoAnswer"/>: the sender cannot tell them apart.
+/// </summary>
 public sealed class DahuaTmSimulatorLink(DahuaTmSimulator scale) : IDahuaTmLink
 {
     public Task<string> SendAsync(string command, CancellationToken ct)
